The JSON configuration sent to the ThinkGear socket service can only be chosen in the constructor. It goes out once, right after connecting. To turn raw output on or off, or to change any other setting, a caller has to tear down the connection and build a new connector.

Callers should be able to replace the configuration at any time. On a live connection it should be sent straight away. Otherwise it should be kept for the next connect. Callers should also be able to read the configuration in use. Sending it again must not collide with a send that is still in flight.

Today the configuration string lives in the private `config` field. It is set either by its default or by the four-argument constructor. `OnSocketConnectionCompleted` is the only place it is used: once the socket reports `SocketError.Success`, the handler sends `this.config` with `SendData` before queuing the first receive. After that, nothing can change it. A caller can neither see which config is in force nor send a different one, short of calling `EndConnect`, creating a new connector and reconnecting. That reconnect also means a new `ConnectionCompleted` report and a new timeout cycle.

The send path has a second weakness that matters once sending can happen more than once. `SendData` puts the buffer on a single `sendEventArgs` object, created in the connect handler, and calls `socket.SendAsync` on it. A `SocketAsyncEventArgs` cannot be reused while an operation on it is still pending. A second send issued before the first completes would therefore throw. The return value of `SendAsync` is also ignored, and nothing ever disposes the args. With exactly one send per connection none of this shows. As soon as the config can be sent again, it has to be fixed.

The outcome I want has three parts. There is a public method, `UpdateConfig(string config)`, that stores the new string and sends it if the socket is actually connected. There is a read-only `Config` property so callers can see what will be or was sent. And every send uses its own `SocketAsyncEventArgs`, disposed when the send completes. With per-send args, the `sendEventArgs` field and its setup in the connect handler become unnecessary, so both go.

I considered keeping `sendEventArgs` and guarding it with a "send in progress" flag, queuing later configs until the pending send completes. That brings its own state, a queue and a completion handler that drains it. A fresh args object per send is simpler. Sends are rare, since a config is a short message sent by hand, so allocating one per send costs nothing that matters. The completion handler only has to dispose the args. I also keep the old behaviour of ignoring send errors. Previously a failed config send did not end the connection, and the receive side still notices a dead socket. The per-send change should not quietly add a new way for connections to end.

Concurrency needs care. `EndConnection` is marked `[MethodImpl(MethodImplOptions.Synchronized)]`, so it locks on the instance while it shuts down and disposes the socket. I mark `UpdateConfig` the same way. While it checks `socket.Connected` and calls `SendAsync`, `EndConnection` cannot dispose the socket underneath it. The monitor is reentrant, so calling `EndConnection` from inside `UpdateConfig`'s catch block does not deadlock. The connect handler runs without that lock, so I route its send through a small synchronized `SendConfig` that reads `this.config` and calls `SendData`. The config value and the bytes that go out are then taken under the same lock as `UpdateConfig`'s store.

The condition in `UpdateConfig` cannot be just `isConnected`. `BeginConnect` sets `isConnected = true` before `socket.ConnectAsync` even starts, so that `EndConnection` tears down properly on failure. During that window `socket` exists but is not connected, and `SendAsync` on it would fail. So the send happens only when `isConnected && socket != null && socket.Connected`. Otherwise the new string is only stored and the method returns false. That case still gives the right result: the connect handler sends whatever `this.config` holds when it runs, so a config updated mid-connect goes out as the first message.

One race remains. The socket may become connected just before the handler reaches `SendConfig`, while `UpdateConfig` runs in between. Then the new config can go out twice: once from `UpdateConfig` and once from the handler. The service simply applies the same settings again, so I accept that rather than adding more state.

If `SendAsync` throws inside `UpdateConfig`, for example because the socket broke between the check and the call, I end the connection with that exception. Closing and reporting through `ConnectionCompleted` is the same path `OnReceiveCompleted` takes for non-serialization failures. The method returns false in that case. A null or empty string is refused with a false return and leaves the stored config alone. An empty message has no meaning to the service, and storing it would make the next connect send nothing useful.

Here is what happens with a running connection using the default config, where the caller wants raw samples turned on. Today there is no way to do it without reconnecting. With the new method, `UpdateConfig("{\"enableRawOutput\": true, \"format\": \"Json\"}")` stores the string, sees a connected socket, sends the bytes on a fresh args object and returns true. The service then starts sending records containing "raw". The receive loop counts these in `eegCount`, wrapping from 30 back to 0, and raises no event for them. eSense and blink records keep flowing as before. `Config` now returns the new string.

Now take the same call made before `BeginConnect`, or after `EndConnect`. `isConnected` is false, so the string is only stored and the call returns false. On the next `BeginConnect`, the connect handler's `SendConfig` sends the new string instead of the constructor's. That makes `UpdateConfig` a usable setter for connectors built with the three-argument constructor, as the example program and the tests do.

The comment on the `config` field says it is sent as the first message after connecting. After this work that is no longer the whole story, so I extend it to mention resending on update. It still notes that the receive loop only parses JSON. I leave that warning in place because a caller can now switch `format` mid-stream, and the loop would probably stop finding records it can deserialize. That is the caller's choice, not something to validate here. The connect handler's comment about sending the config before the first receive stays true, since `SendConfig` still runs before `ReceiveAsync`.

Existing callers are unaffected. The constructors, `BeginConnect`, `EndConnect`, `TaskID` and both events keep their signatures and behaviour. The only visible differences are the two new public members. Internally, the initial config send now disposes its args and is taken under the instance lock.

A test should use the fake service the existing tests connect to, and check four things. After `BeginConnect` and the first config arrives, `UpdateConfig` with a new string returns true and the server receives exactly that string as a second message. Calling `UpdateConfig` before `BeginConnect` returns false, and the first message the server receives is the updated string, not the default. `UpdateConfig(null)` and `UpdateConfig("")` return false and leave `Config` unchanged. Two updates in quick succession both arrive and neither throws, which is the case the shared args object would have broken.

@@ -25,7 +25,6 @@
         private int bufferSize = 512;
 
         private byte[] transferBuffer;
-        private SocketAsyncEventArgs sendEventArgs;
 
         private string ipAddress;
         private int port;
@@ -38,8 +37,9 @@
         private AsyncOperation asyncOp;
         private Timer timeoutTimer;
         /// <summary>
-        /// Sent as the first message after connecting; by default raw samples are off and output is
-        /// JSON, which is the only format the receive loop parses.
+        /// Sent as the first message after connecting, and again whenever UpdateConfig replaces it
+        /// on a live connection; by default raw samples are off and output is JSON, which is the
+        /// only format the receive loop parses.
         /// </summary>
         private string config = "{\"enableRawOutput\": false, \"format\": \"Json\"}";
         /// <summary>
@@ -61,6 +61,17 @@
             get
             {
                 return taskID;
+            }
+        }
+
+        /// <summary>
+        /// The JSON config sent to the ThinkGear socket service after connecting.
+        /// </summary>
+        public string Config
+        {
+            get
+            {
+                return config;
             }
         }
 
@@ -341,6 +352,39 @@
         {
             isCanceled = true;
             EndConnection(null);
+        }
+
+        /// <summary>
+        /// Replaces the config sent to the ThinkGear socket service. The new config is sent at once
+        /// if the socket is connected, and is used by every later BeginConnect.
+        /// </summary>
+        /// <param name="config">
+        /// JSON config message, such as one enabling raw output
+        /// </param>
+        /// <returns>True if the config was sent on a live connection, false if it was only stored or refused</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool UpdateConfig(string config)
+        {
+            if (String.IsNullOrEmpty(config))
+            {
+                return false;
+            }
+            this.config = config;
+            // isConnected is already true while the connect is pending, so the socket itself must
+            // be connected; otherwise the connect handler sends the stored config.
+            if (isConnected && socket != null && socket.Connected)
+            {
+                try
+                {
+                    SendConfig();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    EndConnection(ex);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -396,10 +440,6 @@
                     // restarts it.
                     timeoutTimer.Change(this.timeout, 0);
                     isConnected = true;
-                    this.sendEventArgs = new SocketAsyncEventArgs
-                    {
-                        RemoteEndPoint = this.endPoint
-                    };
 
                     // The same SocketAsyncEventArgs is reused for receiving, so its connect
                     // handler is swapped for the receive handler.
@@ -409,7 +449,7 @@
                     e.SetBuffer(transferBuffer, 0, transferBuffer.Length);
                     // The config is sent before the first receive is queued so the service knows
                     // the desired format.
-                    SendData(this.config, Encoding.UTF8);
+                    SendConfig();
                     if (!socket.ReceiveAsync(e))
                     {
                         OnReceiveCompleted(socket, e);
@@ -427,14 +467,43 @@
         }
 
         /// <summary>
-        /// Converts the data string to buffer and passes on the buffer to socket for sending
+        /// Sends the current config, under the same lock as UpdateConfig and EndConnection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SendConfig()
+        {
+            SendData(this.config, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Converts the data string to buffer and passes on the buffer to socket for sending.
+        /// Each send gets its own SocketAsyncEventArgs, so a send cannot collide with one still
+        /// in flight.
         /// </summary>
         private void SendData(string data, Encoding e)
         {
             var buffer = new List<ArraySegment<byte>>();
             buffer.Add(new ArraySegment<byte>(e.GetBytes(data)));
-            this.sendEventArgs.BufferList = buffer;
-            socket.SendAsync(this.sendEventArgs);
+            var sendArgs = new SocketAsyncEventArgs
+            {
+                RemoteEndPoint = this.endPoint
+            };
+            sendArgs.BufferList = buffer;
+            sendArgs.Completed += new EventHandler<SocketAsyncEventArgs>(OnSendCompleted);
+            if (!socket.SendAsync(sendArgs))
+            {
+                OnSendCompleted(socket, sendArgs);
+            }
+        }
+
+        /// <summary>
+        /// Releases the SocketAsyncEventArgs of a finished send; send errors are left to the
+        /// receive loop, which ends the connection when the socket fails.
+        /// </summary>
+        private void OnSendCompleted(object sender, SocketAsyncEventArgs e)
+        {
+            e.Completed -= new EventHandler<SocketAsyncEventArgs>(OnSendCompleted);
+            e.Dispose();
         }
 
         /// <summary>
